The material popup repeats the code that decides how it ends. All four Setup methods carry their own copy of the step that sets the title and then either stores the callback or shows the cancel button. The methods that close the window, with or without running the callback first, also repeat one another. A fix to any of these rules has to be made several times and is easily missed in one place. Keep each rule in one place, with every public method, title key, ordering and closing behaviour exactly as it is today.

The popup ends in two ways, and both are written out several times. At the end of each Setup method a ready flag is turned into a title and either a stored callback or a visible cancel button. Later, one of several public methods closes the window, some of them after running that callback. Neither rule is complicated, but nothing ties the copies together, so they agree only for as long as everyone remembers to change all of them.

Take the Setup ending first. In SetupMaterialSlots, SetupReturnSlots, SetupTavernSlots and SetupCampSlots the block has the same shape. When ready is true, the title is localized from one key and completionCallback receives onEnd. Otherwise _btnCancel is activated and the title is localized from a second key. The only things that vary are the two keys: "true" and "RandomSpawnsCoroutine" for materials, "relic1" and "\n\n" for returns, "inv" and "cardLvUp" for the tavern, "gold" and "_campSkillDesc" for the camp.

The closing side is just as repetitive. HideWindow compares this with null and then calls ObjectUtil.Close on gameObject. CloseWindow and DismissWindow hold the same body, and their own comments say so. InvokeAndHide and InvokeCallbackAndHide each run completionCallback if it is set and then spell out the same guarded close once more. That makes five copies of one close rule and two copies of the invoke step.

My plan is to give the Setup ending one private method that takes the flag, the callback and the two keys, and to let the closing methods call each other. HideWindow keeps its body and becomes the single place that closes. CloseWindow, DismissWindow and InvokeAndHide call it, and InvokeCallbackAndHide calls InvokeAndHide. I choose HideWindow because its summary already explains why the null check matters for a destroyed component, so the explanation and the only copy of the check sit together.

I pass the title keys to the shared method and leave the localizing inside it. Handing over two finished titles would be just as short at the call site, but it would call UnityExtensions.Localize for both keys every time, where today only the chosen branch calls it. If that lookup records missing keys or does other work, the extra call could be noticed. With keys as arguments, each Setup call still localizes exactly one of them.

The order inside the shortfall branch also stays: the cancel button is switched on first, then the title is set. In the ready branch the title comes before the callback assignment. I doubt anything depends on either order, but keeping both costs nothing and means the shared method can be compared directly with any of the four blocks it stands for.

A concrete case for materials: SetupMaterialSlots reaches its ending with ready true and an onEnd that starts an upgrade. Under the present lines the title becomes the localized text for "true" and completionCallback becomes onEnd. Under the new lines ShowReadiness receives true, onEnd, "true" and "RandomSpawnsCoroutine", takes its first branch and makes the same two assignments. The cancel button is not touched in either version. According to the comment just above, this is also the result for a recipe with one entry or fewer.

Now the shortfall for the camp: ready is false when SetupCampSlots gets to the end. Today _btnCancel is activated and the title is localized from "_campSkillDesc", while completionCallback is not assigned. ShowReadiness, given false and the keys "gold" and "_campSkillDesc", does the same and also leaves completionCallback alone. Swapping the two keys at a call site is the one slip this design invites, so the parameters are named readyKey and shortKey and come in the order of the branches.

That untouched field deserves care. The comment above InvokeAndHide already says that a shortfall leaves the field as it was, so a callback from an earlier call may still run. With the rule in one method it is tempting to clear the field there, but that would change what a reused window does, which is a separate decision. I keep the behaviour and state it in the new method's summary, where someone changing the rule will read it. Likewise, the ready branch never switches the cancel button off, and I leave that alone too.

On the closing side, the moment of the null check matters more than its location. In InvokeAndHide the callback runs first and the check on this comes after it, so a callback that has already destroyed the window leads to no second close. Calling HideWindow as the last statement keeps that timing, since the check runs when HideWindow is entered. If the callback throws, the close is still not reached, exactly as now. Calling an instance method on a destroyed Unity component is safe here because the managed object still exists and only the overloaded comparison reports null.

I could go further and drop the duplicate public names, since CloseWindow and DismissWindow add nothing over HideWindow. I don't want to do that here. They are public, and Unity buttons can be bound to methods by name in scenes and prefabs, where a compiler would not report a missing one. Marking them obsolete would put warnings into other code for no gain in behaviour. Thin forwarding methods remove the repeated logic and leave every entry point in place.

I also considered folding the slot filling that precedes these endings into something shared. That work probably differs between the variants in more than a couple of strings, so a common version would need a long parameter list or a small configuration type, with a real chance of mixing up a child name. The ending differs only in its two keys, which makes it a clean seam. The new method is private, and because the class is partial, its name still has to be checked against the other parts and the base class.

Some comments need to follow the code. The summaries of CloseWindow and DismissWindow speak of an identical body, which stops being true, so they should say that they forward to HideWindow. HideWindow's summary should mention that the other closing methods go through it. The note above the camp ending describes both branches, and that description now belongs to ShowReadiness. The summary of InvokeCallbackAndHide stays correct as it stands.

Tests should pin the outcome for each Setup method both ways: the title key used, whether completionCallback was assigned, and whether the cancel button was activated. One more case should run a ready setup followed by a shortfall on the same window and confirm that the first callback is still stored. For closing, each of the five methods should close a live window and close nothing on a destroyed one, with the callback observed before the close. The screen tests already call ui_btnOk on a Ui_MatBox and assert elsewhere that none can be found; that button probably ends in one of these methods, so they should hold unchanged.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Closes the window's GameObject. The check on this relies on Unity's overloaded equality,
 		/// which treats a destroyed component as null, so calling this after destruction does
-		/// nothing.
+		/// nothing. The other closing methods here all go through this one.
 		/// </summary>
 		public void HideWindow()
 		{
@@ -33,25 +33,19 @@
 		}
 
 		/// <summary>
-		/// Same close behavior as HideWindow, with an identical body.
+		/// Same close behavior as HideWindow, which it forwards to.
 		/// </summary>
 		public void CloseWindow()
 		{
-			if (this != null)
-			{
-				ObjectUtil.Close(gameObject);
-			}
-		}
-
-		/// <summary>
-		/// Same close behavior as HideWindow, with an identical body.
+			HideWindow();
+		}
+
+		/// <summary>
+		/// Same close behavior as HideWindow, which it forwards to.
 		/// </summary>
 		public void DismissWindow()
 		{
-			if (this != null)
-			{
-				ObjectUtil.Close(gameObject);
-			}
+			HideWindow();
 		}
 
 		/// <summary>
@@ -90,9 +84,26 @@
 			{
 				completionCallback.Invoke();
 			}
-			if (this != null)
-			{
-				ObjectUtil.Close(gameObject);
+			HideWindow();
+		}
+
+		/// <summary>
+		/// Shows the outcome of a Setup call. When every requirement is covered, the title comes
+		/// from readyKey and onEnd is stored for the invoke methods. On a shortfall, the cancel
+		/// button is switched on and the title comes from shortKey; a callback stored by an
+		/// earlier call is left in place.
+		/// </summary>
+		private void ShowReadiness(bool ready, Action onEnd, string readyKey, string shortKey)
+		{
+			if (ready)
+			{
+				_title.text = UnityExtensions.Localize(readyKey);
+				this.completionCallback = onEnd;
+			}
+			else
+			{
+				ObjectUtil.SetActive(_btnCancel, true);
+				_title.text = UnityExtensions.Localize(shortKey);
 			}
 		}
 
@@ -173,16 +184,7 @@
 			}
 			// ready stays true only if no shown entry fell short. This includes a recipe with one
 			// entry or fewer, where the loop body never runs.
-			if (ready)
-			{
-				_title.text = UnityExtensions.Localize("true");
-				this.completionCallback = onEnd;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_btnCancel, true);
-				_title.text = UnityExtensions.Localize("RandomSpawnsCoroutine");
-			}
+			ShowReadiness(ready, onEnd, "true", "RandomSpawnsCoroutine");
 		}
 
 		public override void SetupReturnSlots(System.Object param)
@@ -249,16 +251,7 @@
 					}
 				}
 			}
-			if (ready)
-			{
-				_title.text = UnityExtensions.Localize("relic1");
-				this.completionCallback = onEnd;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_btnCancel, true);
-				_title.text = UnityExtensions.Localize("\n\n");
-			}
+			ShowReadiness(ready, onEnd, "relic1", "\n\n");
 		}
 
 		/// <summary>
@@ -267,14 +260,7 @@
 		/// </summary>
 		public void InvokeCallbackAndHide()
 		{
-			if (completionCallback != null)
-			{
-				completionCallback.Invoke();
-			}
-			if (this != null)
-			{
-				ObjectUtil.Close(gameObject);
-			}
+			InvokeAndHide();
 		}
 
 		public override void SetupTavernSlots(System.Object param)
@@ -344,16 +330,7 @@
 				}
 
 			}
-			if (ready)
-			{
-				_title.text = UnityExtensions.Localize("inv");
-				this.completionCallback = onEnd;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_btnCancel, true);
-				_title.text = UnityExtensions.Localize("cardLvUp");
-			}
+			ShowReadiness(ready, onEnd, "inv", "cardLvUp");
 		}
 
 		public override void SetupCampSlots(System.Object param)
@@ -423,18 +400,7 @@
 				}
 
 			}
-			// On success, onEnd is stored for the invoke methods; on a shortfall, the cancel
-			// button is switched on and a different title key is shown.
-			if (ready)
-			{
-				_title.text = UnityExtensions.Localize("gold");
-				this.completionCallback = onEnd;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_btnCancel, true);
-				_title.text = UnityExtensions.Localize("_campSkillDesc");
-			}
+			ShowReadiness(ready, onEnd, "gold", "_campSkillDesc");
 		}
 	}
 }
